Looking up a function by a dotted name works only halfway. For a name such as "x.ma", the declaration list matches the part after the last dot, but resolving the single declaration to open does not, so it finds nothing. Resolving should also accept dotted names, so that a function listed for a qualified name can be opened from it. Names that resolve today must keep their results.

The two lookups treat a qualified name differently. ReadFuncDeclare splits the incoming name on dots and keeps only the last piece, so "x.ma" is searched as "ma". ReadMayOpenFuncDeclare has no such step: when nothing matches the name as given, it sets funcDeclare to null and returns false. The document view passes a value called key to both methods, so a dotted name probably reaches the second one as well. The user then sees a declaration listed for a name that cannot be opened.

The rule for shortening a name already exists, but it is written inline in ReadFuncDeclare. I want it in one private helper, GetLastName, that both methods use, so the two cannot drift apart. Taking the substring after LastIndexOf('.') gives the same piece as the last element of the split. A name without a dot comes back whole because the index is -1, and "ma." gives an empty string both ways. ReadFuncDeclare therefore searches for exactly what it searches for now.

The simplest fix would be to shorten the name at the top of ReadMayOpenFuncDeclare, but that would change the result for any entry whose stored name itself contains a dot. I would rather fall back only at the end, where the method currently gives up. If the last part differs from the name passed in, the method calls itself with that part and the same author. The second call goes through the same priority order, so I do not have to repeat any lookup. It cannot go deeper than one level, because the last part has no dot left and so equals its own last part.

Take "x.ma", with a user-mode declaration stored under "ma" and nothing under "x.ma". Today the result is false with a null funcDeclare; afterwards it is true with the "ma" declaration. Plain "ma" never reaches the fallback when it matches, and an unknown plain name still ends in null and false. There is one subtler case: if "ma" exists only as a system function, "x.ma" will now return false with funcDeclare set, just as the plain name does. The comment on the out value has to cover that. The qualifier itself is not checked against anything, which matches how the list treats it, and the author argument still decides any per-author lookup.

A test should pin down that "x.ma" and "ma" give the same return value and the same declaration, for a user-mode entry and for a system-only one. It should also check that an entry stored under a dotted name beats the one stored under its last part, that "a.b.ma" resolves as "ma", and that "x.unknown" and "ma." end in null and false. For ReadFuncDeclare, the same dotted and plain inputs should return the same lists as before, in the same order.

@@ -196,14 +196,8 @@
             List<TBFuncDeclare> lstTBFunc = new List<TBFuncDeclare>();
 
             //写级联.
-            string tmpLowName = lowName;
-            // Only the part after the last dot is looked up, e.g. "x.ma" becomes "ma"; a name
-            // without a dot is used as it is.
-            string[] lstName = lowName.Split('.');
-            if (lstName.Length > 0)
-            {
-                tmpLowName = lstName[lstName.Length - 1];
-            }
+            // Only the part after the last dot is looked up.
+            string tmpLowName = GetLastName(lowName);
 
             // Results are ordered: library and system entries, then the user entry, then one entry
             // per author in GetAuthors order.
@@ -277,13 +271,32 @@
                 }
             }
 
+            //写级联.
+            // Nothing is stored under the full name, so a dotted name is tried once more by its
+            // last part, as ReadFuncDeclare does. The last part has no dot, so this repeats at
+            // most once.
+            string lastName = GetLastName(lowName);
+            if (lastName != lowName)
+            {
+                return ReadMayOpenFuncDeclare(lastName, author, out funcDeclare);
+            }
+
             // The out value is null on every path that returns false, except the library-table
-            // case above.
+            // case above, which a dotted name can also reach through its last part.
             funcDeclare = null;
             return false;
         }
 
         /// <summary>
+        /// 取级联名称的最后一段.
+        /// </summary>
+        private static string GetLastName(string lowName)
+        {
+            // "x.ma" becomes "ma"; without a dot the index is -1 and the whole name is returned.
+            return lowName.Substring(lowName.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
         /// 公式教材--缓存数据
         /// 如果读取出来 处理错误，或者输入公式发生变化  需要重新刷新当前雷内所有的公式数据
         /// </summary>
